The quest forgets which dialogue slot it holds whenever the game is reloaded or Check has not run in the current session. When a failure or reward message then arrives, it blanks a meaningless "mission0" set of keys and leaves this quest's real slot filled. The quest should find its own slot from the dialogue variables and leave them alone if it holds none.

The slot index is kept in `_missionId`, a plain in-memory field that its own comment says stays 0 until Check claims a slot. Check only claims a slot when the player talks to the target at step 2. Both the "情缘教训失败" and "情缘教训奖励" branches then blank `mission_step`, `mission`, `questentrance` and `mission_param` with `this._missionId` appended. The quest is probably rebuilt through Init after a load, so `_missionId` is 0 again. If one of those messages arrives before Check has run, the keys written are "mission_step0", "mission0" and so on. No dialogue reads them, and the slot that still carries this quest's name is left as it was.

I want the quest to recover its slot from what it wrote earlier. Check always puts `f_renwuname` into "missionN" and "QingYuan_JiaoXun" into "questentranceN" for N from 1 to 6, so that pair identifies the slot. I considered persisting the index in an unused M_RenWu field, but that changes saved data and could clash with fields other code reads. Scanning the variables needs nothing stored. The scan runs once near the top of ReceiveMsg, right after `_renwu` is refreshed and only while `_missionId` is 0, so a slot Check has already claimed is never overridden. Doing it there, rather than inside the reward branch, also matters because that branch calls `this._renwu.Delete()` before it clears the slot. Reading `f_renwuname` after the delete would be risky.

The four identical blanking assignments become one private helper that both branches call. It returns without writing when `_missionId` is below 1. That is the one visible change: with no slot found, nothing is written, where today the "…0" keys appear. The "hasqingyuan" flag, the step changes, the reward and the deletion all stay exactly as they are. The scan checks `ContainsKey` before indexing, so a dialogue info without slot keys cannot throw. It compares with `Equals` on the known string against the stored object, so a non-string value simply does not match. I also update the field's comment and the failure branch's comment, because both would otherwise describe the old behaviour.

Example one: the game is reloaded at step 2 and the player talks to the issuer, who sends "情缘教训失败" with an info whose variables have no slot keys. Today `_missionId` is 0, so "mission_step0" is set to 0 and "mission0", "questentrance0" and "mission_param0" to "". With the new code the scan finds nothing and no variables are touched; only the step goes back to 2. Example two: `_missionId` is 0, but the variables hold "mission3" equal to the quest name and "questentrance3" equal to "QingYuan_JiaoXun". The scan returns 3, and the reward branch blanks slot 3 instead of slot 0.

A test should build an info with this quest's entries in slot 3 and another quest's entries in slot 1. It should call ReceiveMsg with the reward message on a quest whose `_missionId` is 0, then assert that slot 3 is blanked, slot 1 is untouched and no "mission0" key exists. A second case should confirm that a slot claimed by Check keeps priority over a scan result.

@@ -118,14 +118,47 @@
     }
 
     /// <summary>
-    /// This value is kept only in memory and stays 0 until Check claims a slot.
+    /// This value is kept only in memory and stays 0 until Check claims a slot. ReceiveMsg recovers
+    /// it from the dialogue variables when no slot was claimed in this session.
     /// </summary>
     private int _missionId;
 
+    // 查找本任务占用的对话槽位，找不到返回0
+    private int FindMissionSlot(QuestDialogueInfo info)
+    {
+        for (int i = 1; i < 7; i++)
+        {
+            if (info.variables.ContainsKey("mission"+i) && info.variables.ContainsKey("questentrance"+i)
+                && this._renwu.f_renwuname.Equals(info.variables["mission"+i])
+                && "QingYuan_JiaoXun".Equals(info.variables["questentrance"+i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // 清空本任务占用的对话槽位，没有槽位时不写入
+    private void ClearMissionSlot(QuestDialogueInfo info)
+    {
+        if (this._missionId < 1)
+        {
+            return;
+        }
+        info.variables["mission_step"+this._missionId] = 0;
+        info.variables["mission"+this._missionId] = "";
+        info.variables["questentrance" + this._missionId] = "";
+        info.variables["mission_param" + this._missionId] =  "";
+    }
+
     // 收到消息
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
     {
         this._renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(this._renwu.f_name));
+        if (this._missionId == 0)
+        {
+            this._missionId = this.FindMissionSlot(info);
+        }
         
         M_ZhuJue mZhuJue = M_ZhuJue.GetEntity(0);
 
@@ -177,14 +210,11 @@
             GameDialogue.StartConversation(faqiren, info);
         }else if (msg.message.Equals("情缘教训失败") && msg.npc.f_name.Equals(this._renwu.f_faqijuese) && msg.stringParam.Equals(faqiren.f_name))
         {
-            // A failure goes back to step 2 so the fight can be started again, and the slot values
-            // are blanked.
+            // A failure goes back to step 2 so the fight can be started again, and the values of the
+            // slot this quest holds, if any, are blanked.
             this._renwu.f_step = 2;
             DB.Save();
-            info.variables["mission_step"+this._missionId] = 0;
-            info.variables["mission"+this._missionId] = "";
-            info.variables["questentrance" + this._missionId] = "";
-            info.variables["mission_param" + this._missionId] =  "";
+            this.ClearMissionSlot(info);
         }else if (msg.message.Equals("情缘教训接受") && msg.npc.f_name.Equals(this._renwu.f_faqijuese))
         {
             this._renwu.f_step = 2;
@@ -215,10 +245,7 @@
             GameMiddle.JiYaoAlert();
             
             this._isDelete = true;
-            info.variables["mission_step"+this._missionId] = 0;
-            info.variables["mission"+this._missionId] = "";
-            info.variables["questentrance" + this._missionId] = "";
-            info.variables["mission_param" + this._missionId] =  "";
+            this.ClearMissionSlot(info);
             info.variables["hasqingyuan"] = false;
         }else if (msg.message.Equals("离队") && msg.npc.f_name.Equals(this._renwu.f_faqijuese))
         {
